The hand card view repeats the same steps in several places. Turning a card on and playing its animation appears six times across the show-all and show-next-card methods. The closing sequence for the see animation (reset both readiness flags, apply the textures, play Card_See_Anim_Out) appears twice. The per-card display check and the relative-index lookup are each written out three times.

A change to any of these steps today has to be copied by hand to every place, and a missed copy would make the two texture paths or the reveal paths behave differently. Behaviour should stay exactly as it is now.

This class shows a three-card hand. Two pieces of it handle the cards one at a time with the same few lines. In `showAllCards`, after the hand itself is switched on, each of `card1`, `card2` and `card3` gets `SetActive(true)`, then a lookup of its `Animation` component, then a null check and `Play()`. In `showCard` the same three steps appear again inside each branch of the if/else-if chain, which turns on the first inactive card. That is six copies of one small routine. The only thing that differs between them is which card they act on.

The texture logic has the same shape. Both `setTextureOnCards` and `OnCardTextureCome` end with the same block. Each sets `IsCardTextureCome` to false and `isHandCardDownAnimComplete` to false, calls `applyCardsTexture()`, fetches the hand's own `Animation`, and plays "Card_See_Anim_Out" if one is attached. The comment in `setTextureOnCards` explains why both flags are cleared before applying. That rule matters: it makes the next hand wait for both the data and the see-in animation again. Because the rule lives in two copies, a later change could reach one path and miss the other. Then the hand would behave differently depending on whether the data or the animation came last.

Two smaller repetitions remain. `applyCardsTexture` calls `Util.getRelativeIndex(myIndex)` three times with the same argument, and its own comment says all three cards share that one index. `isAllCardDisplaying` spells out the same pair of tests for each card: `activeSelf`, and a `SpriteSheetScript` whose `index` is not 1. That makes one long boolean expression that is harder to scan than it needs to be.

For the card reveal I want one private method that takes a `GameObject`, activates it, and plays its `Animation` if there is one. `showAllCards` then becomes the hand activation plus three calls. `showCard` keeps its if/else-if chain, because that chain is what guarantees at most one card per call and the order card 1, card 2, card 3. Each branch shrinks to a single call. I thought about collecting the three fields into an array and looping over it. The fields are public, though, and are probably assigned in the inspector. A loop over a freshly built array would add an allocation on every call and hide the fixed order behind an index. Three explicit calls keep the order visible and cost nothing extra, so I keep them explicit.

For the texture path I want one private method holding the shared tail: clear both flags, apply the textures, play the out animation. `setTextureOnCards` keeps its early return, which starts the waiting animation when the texture has not arrived, and then calls the helper. `OnCardTextureCome` keeps its early return when the see-in animation has not finished, then calls `stopWaitingAnimation()` and then the helper. Keeping `stopWaitingAnimation()` outside the helper matters. Only `OnCardTextureCome` stops the waiting animation today. `setTextureOnCards` never calls it on its success path, and moving that call into shared code would quietly change what the second path does. The comment about clearing both flags stays at the `setTextureOnCards` call site, and it is still true because the helper clears them before it applies anything.

Order inside the shared tail has to match what both copies do now: flags first, then `applyCardsTexture()`, then the animation lookup and play. The flag order matters in one way. If `applyCardsTexture` throws, for example because `CardInfo` holds fewer than three entries, both flags are already false afterwards, just as they are today. I keep that exactly.

In `applyCardsTexture` I compute the relative index once into a local and pass it to all three `CardSprite.resetCard` calls. `Util.getRelativeIndex` is probably a pure mapping from a seat index to a view position, so calling it once instead of three times should give the same values. That still needs checking against its definition. If it had side effects the call count would matter, but nothing in this class suggests that. The comment above the method already says all three cards use the same relative index, so it stays accurate.

For `isAllCardDisplaying` I pull the per-card test into a private method that returns `card.activeSelf && card.GetComponent<SpriteSheetScript>().index != 1`. The public method becomes `gameObject.activeSelf` followed by the three calls joined with `&&`. Short-circuiting still follows the original order. Card 1's active state is checked before its sprite component, and card 2 is looked at only when card 1 passes. So an inactive card without a `SpriteSheetScript` still never reaches `GetComponent`, as before. The comment saying each active card must carry a `SpriteSheetScript` remains true. I also bring that method's indentation in line with the rest of the file.

Take an example. Say `card1` is active, `card2` and `card3` are inactive, and every card has an `Animation`. Today `showCard` skips the first branch, enters the `card2` branch, activates `card2` and plays its animation. With the new lines it enters the same branch and the helper does the same two things. A second call then reaches `card3`, and a third call does nothing, exactly as now. If `card2` has no `Animation`, both versions activate it and play nothing.

A second example covers the texture timing. Suppose the see-in animation finishes first. `OnCardSeeInAnimComplete` sets `isHandCardDownAnimComplete` to true and calls `setTextureOnCards`. Because `IsCardTextureCome` is false, that call starts the waiting animation and returns. When the data arrives and `OnCardTextureCome` runs, the completion flag is true. So it stops the waiting animation, and then the shared tail clears both flags, applies the three textures and plays "Card_See_Anim_Out". That matches today's sequence step for step. If the data comes first instead, `OnCardTextureCome` returns early. The later `OnCardSeeInAnimComplete` reaches the shared tail through `setTextureOnCards`, which likewise leaves the waiting animation untouched, as it does now.

Nothing public changes. `showAllCards`, `showCard`, `setTextureOnCards`, `OnCardTextureCome`, `OnCardSeeInAnimComplete`, `applyCardsTexture` and `isAllCardDisplaying` keep their names, signatures and visibility. That matters because they are probably wired to animation events or called from other scripts by name. The new helpers are private, so animation events and other classes cannot bind to them by accident. I leave `hideAllCards` and `hideAllOldCard` alone. Their repetition is a single call per card, and a helper would not make them clearer.

A test should pin down the reveal order of `showCard` across four calls: cards one, two and three in turn, then no change. It should check that `showAllCards` activates the hand and all three cards. For the texture paths, it should check that both flags end up false and that the out animation is requested once, whichever of `OnCardTextureCome` and `OnCardSeeInAnimComplete` comes last. It should also check that the waiting animation object is switched off only on the `OnCardTextureCome` path. Finally, `isAllCardDisplaying` should return false as soon as any card is inactive or shows index 1, and true only when all three pass and the hand itself is active.

@@ -47,23 +47,21 @@
     public void showAllCards()
     {
         gameObject.SetActive(true);
-        card1.SetActive(true);
-        Animation anim1 = card1.GetComponent<Animation>();
-        if (anim1 != null)
-        {
-            anim1.Play();
-        }
-        card2.SetActive(true);
-        anim1 = card2.GetComponent<Animation>();
-        if (anim1 != null)
-        {
-            anim1.Play();
-        }
-        card3.SetActive(true);
-        anim1 = card3.GetComponent<Animation>();
-        if (anim1 != null)
-        {
-            anim1.Play();
+        activateCard(card1);
+        activateCard(card2);
+        activateCard(card3);
+    }
+
+    /// <summary>
+    /// Activates a single card and plays its Animation where one is attached.
+    /// </summary>
+    private void activateCard(GameObject card)
+    {
+        card.SetActive(true);
+        Animation anim = card.GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.Play();
         }
     }
 
@@ -75,30 +73,15 @@
         // Reveals at most one card per call. Once all three are active, further calls do nothing.
         if (!card1.activeSelf)
         {
-            card1.SetActive(true);
-            Animation anim1 = card1.GetComponent<Animation>();
-            if (anim1 != null)
-            {
-                anim1.Play();
-            }
+            activateCard(card1);
         }
         else if (!card2.activeSelf)
         {
-            card2.SetActive(true);
-            Animation anim1 = card2.GetComponent<Animation>();
-            if (anim1 != null)
-            {
-                anim1.Play();
-            }
+            activateCard(card2);
         }
         else if (!card3.activeSelf)
         {
-            card3.SetActive(true);
-            Animation anim1 = card3.GetComponent<Animation>();
-            if (anim1 != null)
-            {
-                anim1.Play();
-            }
+            activateCard(card3);
         }
     }
 
@@ -131,30 +114,31 @@
         }
         // Both flags are cleared before applying, so the next hand must meet both conditions again
         // before textures are applied.
+        finishCardTextureApply();
+    }
+
+    public void OnCardTextureCome()
+    {
+        // The see-in animation has not finished. OnCardSeeInAnimComplete applies the textures
+        // later, provided IsCardTextureCome is true by then.
+        if (!isHandCardDownAnimComplete)
+        {
+            return;
+        }
+        stopWaitingAnimation();
+        finishCardTextureApply();
+    }
+
+    /// <summary>
+    /// Clears both readiness flags, applies the card textures and plays Card_See_Anim_Out where an
+    /// Animation is attached. Shared by setTextureOnCards and OnCardTextureCome.
+    /// </summary>
+    private void finishCardTextureApply()
+    {
         IsCardTextureCome = false;
         isHandCardDownAnimComplete = false;
         applyCardsTexture();
 
-        Animation anim = GetComponent<Animation>();
-        if (anim != null)
-        {
-            anim.Play("Card_See_Anim_Out");
-        }
-    }
-
-    public void OnCardTextureCome()
-    {
-        // The see-in animation has not finished. OnCardSeeInAnimComplete applies the textures
-        // later, provided IsCardTextureCome is true by then.
-        if (!isHandCardDownAnimComplete)
-        {
-            return;
-        }
-        stopWaitingAnimation();
-        IsCardTextureCome = false;
-        isHandCardDownAnimComplete = false;
-        applyCardsTexture();
-        
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
@@ -175,9 +159,10 @@
         // CardInfo must hold at least three entries. All three cards use the same relative index
         // derived from the local player's index.
         int myIndex = TeenPattiViewController.getInstance().getMyIndex();
-        CardSprite.resetCard(card1, CardInfo[0], Util.getRelativeIndex(myIndex));
-        CardSprite.resetCard(card2, CardInfo[1], Util.getRelativeIndex(myIndex));
-        CardSprite.resetCard(card3, CardInfo[2], Util.getRelativeIndex(myIndex));
+        int relativeIndex = Util.getRelativeIndex(myIndex);
+        CardSprite.resetCard(card1, CardInfo[0], relativeIndex);
+        CardSprite.resetCard(card2, CardInfo[1], relativeIndex);
+        CardSprite.resetCard(card3, CardInfo[2], relativeIndex);
     }
 
     /// <summary>
@@ -198,12 +183,17 @@
 
     public bool isAllCardDisplaying()
     {
-       // A card counts as displayed only when it is active and its SpriteSheetScript index is not
-       // 1. Each active card must carry a SpriteSheetScript.
-       return gameObject.activeSelf &&
-            card1.activeSelf && card1.GetComponent<SpriteSheetScript>().index != 1 &&
-            card2.activeSelf && card2.GetComponent<SpriteSheetScript>().index !=1 &&
-            card3.activeSelf && card3.GetComponent<SpriteSheetScript>().index != 1;
+        // A card counts as displayed only when it is active and its SpriteSheetScript index is not
+        // 1. Each active card must carry a SpriteSheetScript.
+        return gameObject.activeSelf &&
+            isCardDisplaying(card1) &&
+            isCardDisplaying(card2) &&
+            isCardDisplaying(card3);
+    }
+
+    private bool isCardDisplaying(GameObject card)
+    {
+        return card.activeSelf && card.GetComponent<SpriteSheetScript>().index != 1;
     }
 
     public void setCardSeen()
